A rate's countries are awkward to work with today. A country row offers a Latin code, a short name and a full name, and nothing decides which of them to show. RateInfo only exposes a raw list of names. Anyone filling it from a batch of country rows has to filter the rows by rate ID, pick a name, and avoid duplicates themselves. Anyone showing it has to join the list by hand. The rate model should be able to take country rows directly, keep one clean name per country, and give a ready display string for its countries.

RatesCountryIn carries four plain properties: RateID, CodeLat, Name and FullName. RateInfo holds its countries as a `List<string>` called CountryNames, created empty in the constructor and exposed with a public setter. No member on either class connects the two. Going from a country row to an entry in CountryNames means choosing among three name fields and checking that the row belongs to this rate. Since the list is plain, it also means avoiding duplicate entries. Nothing on RateInfo turns the list back into something a view can print. The debugger display shows only RateString, so the countries are invisible when inspecting a rate.

GetCountries in the rate repository takes a whole set of rate IDs and returns one flat list of RatesCountryIn rows. A caller that holds many RateInfo objects therefore gets rows for all of them mixed together. The RateID on each row is what ties it back to a rate. That is the main point where a caller can go wrong, and it belongs with the model: a rate knows its own ID.

I give RatesCountryIn a read-only DisplayName. It returns the trimmed Name when that is not blank, otherwise the trimmed FullName, otherwise the trimmed CodeLat, and an empty string when all three are blank. I prefer the short name because these names end up joined in one line per rate, where full official names would be long. The full name and code remain fallbacks so that a row with a gap still shows something. DisplayName never returns null, which keeps the checks that follow simple.

On RateInfo I add AddCountry, which takes one row. It returns false and does nothing when the row is null or its RateID differs from ID. It also returns false when DisplayName is empty, or when the list already holds the same name ignoring case. Otherwise it appends the name and returns true. Because the setter on CountryNames is public, the list can have been replaced with null, so AddCountry recreates it in that case. AddCountries walks a sequence, calls AddCountry for each row and returns how many were added. A caller can hand it the whole result of GetCountries for every rate, and each rate picks out only its own rows.

I considered making CountryNames a computed view over a stored list of RatesCountryIn. That would change a public property that FillData and probably other code already write to directly, and it would alter what they get today. Keeping `List<string>` and adding members beside it leaves every existing assignment and Add call working exactly as before. I also considered a HashSet for duplicates. But CountryNames is a List by contract, and a linear Exists check over the few countries a rate has costs nothing worth optimising.

For display I add CountriesStr. It returns an empty string when CountryNames is null or empty, and otherwise joins the names with ", ". I add HasCountries alongside it for views that only need to know whether to show the section. The DebuggerDisplay attribute gains the countries string, which affects only the debugger. I extend the header comment to say that rates can now take country rows themselves and produce their display line. The existing sentence about FillData stays true, because that method still supplies country names, whichever way it chooses to.

Take a rate with ID A and three rows. The first is RateID A, Name "Китай", FullName "Китайская Народная Республика". The second is RateID A, Name "китай". The third is RateID B, Name "Индия". Today none of the new members exist, and pushing all three names into CountryNames by hand would give three entries, one of which belongs to another rate. With the new members, AddCountries on the three rows returns 1. The second row is rejected as a case-insensitive duplicate and the third for its RateID. CountryNames becomes ["Китай"] and CountriesStr gives "Китай". A row for A with blank Name and FullName and CodeLat "CN" adds "CN".

Edge cases I keep in mind: whitespace-only names count as blank; names are trimmed before the duplicate comparison; a null sequence passed to AddCountries returns 0; and an empty RateID on a row matches only a rate whose ID is also empty. Nothing existing changes apart from the debugger display. RateTypeStr, ToString, the constructor and every current property behave as they do now.

A test should pin down several things. It should check the DisplayName fallback order, including the empty-string result when all fields are blank. It should check that rows for another RateID are ignored, and that duplicates differing only in case or surrounding spaces are skipped. It should check that AddCountries returns the count of rows actually added. Finally, CountriesStr should give "" for an empty or null list and the ", "-joined names otherwise.

@@ -2,6 +2,8 @@
  * RatesCountryIn links a rate ID to one country row returned by RateRepository.GetCountries.
  * RateInfo is the display form of a rate: Map.To builds it from a database row, and
  * RatesContext.FillData then gives it country names and groups it by type.
+ * A rate can also take country rows itself, keeping only its own rows and one name per
+ * country, and offers those names joined into a single display line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
         public string CodeLat { get; set; }
         public string Name { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Name shown to the user: the short name when present, otherwise the full name,
+        /// otherwise the Latin code. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name.Trim();
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+                return string.IsNullOrWhiteSpace(CodeLat) ? string.Empty : CodeLat.Trim();
+            }
+        }
     }
 
-    [System.Diagnostics.DebuggerDisplay("RateString = {RateString}")]
+    [System.Diagnostics.DebuggerDisplay("RateString = {RateString}, Countries = {CountriesStr}")]
     public class RateInfo
     {
         public RateInfo()
@@ -66,11 +84,56 @@
 
         public List<string> CountryNames { get; set; }
 
+        public bool HasCountries
+        {
+            get { return CountryNames != null && CountryNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Country names joined for display; empty when the rate has no countries.
+        /// </summary>
+        public string CountriesStr
+        {
+            get { return HasCountries ? string.Join(", ", CountryNames) : string.Empty; }
+        }
+
         public override string ToString()
         {
             return RateString;
         }
 
         public bool IsOld { get; set; }
+
+        /// <summary>
+        /// Adds the display name of a country row to CountryNames. Rows of another rate,
+        /// rows without any name and names already listed (ignoring case) are skipped.
+        /// </summary>
+        public bool AddCountry(RatesCountryIn country)
+        {
+            if (country == null || country.RateID != ID)
+                return false;
+            var name = country.DisplayName;
+            if (name.Length == 0)
+                return false;
+            if (CountryNames == null)
+                CountryNames = new List<string>();
+            if (CountryNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            CountryNames.Add(name);
+            return true;
+        }
+
+        public int AddCountries(IEnumerable<RatesCountryIn> countries)
+        {
+            if (countries == null)
+                return 0;
+            var added = 0;
+            foreach (var country in countries)
+            {
+                if (AddCountry(country))
+                    added++;
+            }
+            return added;
+        }
     }
 }
